When the vendor ledger report is run for one chosen vendor, it prints a single line with the period credit and the year to date, then repeats both figures as the total. Nobody can see which entries make up those amounts. For a single vendor the report should also show, under that line, the fiscal-year amount from before the period, each entry in date order with its amount and the year to date after it, and a total per month when entries span several months. Totals, zero suppression and the all-vendors report must stay as they are.

For each vendor the report builds exactly one row. setVendor fills it with the sum of creditAmount over the chosen period and the sum over the fiscal year to date. For the all-vendors report that is a sensible summary. For one vendor it leaves a heading, one row, a separator and a total that says the same thing again. The reader learns how much, but not when or in how many pieces.

The data for a proper listing is already in hand. buildDataForVendorLedgerReport holds the entries in reportDataVendorLedger, sorts them by dateEntry, and cuts two subsets out of them: one from the fiscal year start to the end date, one from the chosen start date to the end date. The sorting currently serves nothing in the vendor rows, because sums do not care about order. So I need no new query, only rows that expose what has already been fetched.

The listing should appear only when options.idVendor is not zero. Expanding every vendor would turn the summary into a very long document and change what people get from it today. The form is opened with new frmReportVendorLedger(options), and the vendor choice already travels in those options, so neither the constructor nor its callers need anything new.

The rows have to fit the existing layout, which is a separate report definition I do not want to touch. The heading already puts free text in vendorName, and the separator row puts dashes in creditAmountStr and ytdAmountStr, so those three are probably the printed columns. An entry line can therefore carry its date in vendorName, its amount in creditAmountStr and the running year to date in ytdAmountStr. I leave type unset, as setVendor does, so the layout should treat these lines like ordinary rows. That is worth one look in the preview, along with the indentation.

The main trap is the total. It adds up creditAmount and ytdAmount over every row in the list, so an entry line with a numeric creditAmount would be counted on top of the vendor row that already includes it. One way out is to filter the sums by type, but that means inventing a marker the layout has never met. It is simpler to let entry lines hold text only, which is how the separator row already works. The sums can then stay as they are, and the comment above them should state the rule.

That choice collides with zero suppression. Today, when supressZeroAccounts is set, a RemoveAll right after the vendor loop, before the separator and total are added, drops every row whose creditAmount is zero, apart from the one typed as the vendor header. Lines holding only text would all be swept away. I prefer to decide on suppression inside the vendor loop, before a row is added: if the row's credit is zero and suppression is on, skip the vendor together with its entries.

The RemoveAll has one side effect I have to keep. The blank spacer row under the heading has a zero creditAmount and no header type, so it disappears too under suppression. If I only moved the vendor check, suppressed reports would gain an empty line. Adding the spacer only when supressZeroAccounts is false preserves the present output. A vendor with nothing in the period but activity earlier in the year is still left out under suppression, as it is now, and so is one whose period entries cancel to zero.

Next comes the running year to date. The period may start later than the fiscal year, so the first listed entry is not necessarily the first of the year. Fiscal-year entries dated before the chosen start date are summed into one line reading Brought forward, and the running figure continues from there. The test is dateEntry less than the start date, the exact complement of the at-or-after test that defines the period subset, so an entry on the start date itself is listed once and never also brought forward.

Take a fiscal year starting 1 January 2024, a period of 1 March to 30 April 2024, and entries of 100 on 10 February, 40 on 5 March, 60 on 20 March and 25 on 2 April. The present lines give one row with 125 for the period and 225 for the year. The new ones keep that row and put under it a brought-forward figure of 100, then 40 with 140, 60 with 200, a March total of 100, 25 with 225, and an April total of 25. The last running figure equals the year to date on the vendor row, and the grand totals remain 125 and 225.

The opposite case is a period that begins before the fiscal year does. With a fiscal year starting 1 July 2024, a period from 1 June to 31 July, and entries of 30 on 15 June and 50 on 10 July, the vendor row shows 80 and 50. The June entry belongs to the period but not to the year to date, so its line leaves the year column blank, while the July line shows 50. Adding every listed entry to the running figure would end at 80 and contradict the row above it. Comparing each entry with the fiscal year start avoids that.

Month totals come from grouping the listed entries by month and year. GroupBy keeps groups in the order their first element appears and keeps the order within each group, so the existing sort by date yields chronological months, and the year in the key keeps two Marches apart. When all entries fall in one month the subtotal would merely repeat the period credit, so I print month totals only when there is more than one month.

Two smaller cases need a decision. If the vendor has no entries in the period and zeros are not suppressed, a short line saying so is better than silence, since the vendor row alone could look like a missing listing. If suppression is on, individual entries with a zero credit are left out of the listing too, in keeping with what the user chose; they add nothing to the running figure, so no later line is affected.

The order dependence is now real, so the sort deserves a comment; someone could otherwise remove it as redundant, and the running figures would stop making sense. OrderBy is stable, so entries on the same day stay in the order the controller returns them. I also rely on the loaded entries reaching back to the earlier of the period start and the fiscal year start. The existing year-to-date sum depends on the same range, so that is probably already right.

A test should pin both worked examples line by line, including the blank year column in June. It should check that the totals are identical with and without the listing, that the last running figure matches the vendor row when the period ends inside the fiscal year, and that an entry on the start date appears once. It should also cover a single-month period without a month total, a suppressed vendor that leaves no stray lines, and an all-vendors run whose rows match the present ones, with and without suppression.

@@ -3,7 +3,9 @@
  * first runs initData, which loads business info, G/L setup, vendors and master entries into
  * fields, and then runs printTheReport, which reads those fields. buildDataForVendorLedgerReport
  * turns the options into one row per vendor, holding the credit total for the chosen period and
- * for the fiscal year to date, plus header, separator and total rows. generateTheReport binds
+ * for the fiscal year to date, plus header, separator and total rows. When the options name one
+ * vendor, the entries behind its row are listed under it, with a total per month if they fall in
+ * more than one month. generateTheReport binds
  * those rows to a C1Report layout and shows it in a modal, maximized print preview. The
  * parameterless constructor only sets up the form and loads no data.
  */
@@ -149,6 +151,22 @@
             return vendorEntry;
         }
 
+        /// <summary>
+        /// Builds one line of the entry listing. Only the printed texts are filled; the numeric
+        /// amounts stay zero, because the vendor row above already holds them for the totals.
+        /// </summary>
+        private ReportVendorLedgerTable setEntryLine(string description, string creditText, string ytdText)
+        {
+            ReportVendorLedgerTable entryLine = new ReportVendorLedgerTable();
+
+            // The indent sets the line apart from the vendor row.
+            entryLine.vendorName = "    " + description;
+            entryLine.creditAmountStr = creditText;
+            entryLine.ytdAmountStr = ytdText;
+
+            return entryLine;
+        }
+
 
 
 
@@ -170,6 +188,66 @@
             }
 
             return startThisFinancialYear;
+        }
+
+        /// <summary>
+        /// Builds the lines printed under the vendor row when the report is for one vendor: the
+        /// amount brought forward, every entry of the chosen period and the month totals.
+        /// vendorEntries must be sorted by date, because the year to date is added up line by line.
+        /// </summary>
+        private List<ReportVendorLedgerTable> buildVendorEntryLines(List<ReportVendorLedgerTable> vendorEntries, List<ReportVendorLedgerTable> vendorEntriesYTD,
+                                                                    DateTime? startDate, DateTime? startOfFinancialYear)
+        {
+            List<ReportVendorLedgerTable> entryLines = new List<ReportVendorLedgerTable>();
+
+            // Only ytdAmount is used here, to carry the year to date from line to line.
+            ReportVendorLedgerTable runningTotal = new ReportVendorLedgerTable();
+
+            // Entries of the fiscal year from before the chosen period are shown as one amount.
+            List<ReportVendorLedgerTable> entriesBroughtForward = vendorEntriesYTD.FindAll(i => i.dateEntry < startDate);
+            if (entriesBroughtForward.Count > 0)
+            {
+                runningTotal.ytdAmount = entriesBroughtForward.Sum(i => i.creditAmount);
+                entryLines.Add(setEntryLine("Brought forward", string.Empty, runningTotal.ytdAmount.ToString("C")));
+            }
+
+            List<ReportVendorLedgerTable> listedEntries = vendorEntries;
+            if (supressZeroAccounts)
+                listedEntries = vendorEntries.FindAll(i => i.creditAmount != 0);
+
+            if (listedEntries.Count == 0)
+            {
+                entryLines.Add(setEntryLine("No entries in this period", string.Empty, string.Empty));
+                return entryLines;
+            }
+
+            // GroupBy keeps the date order, both of the months and of the entries in each month.
+            List<IGrouping<string, ReportVendorLedgerTable>> months =
+                listedEntries.GroupBy(i => string.Format("{0:MMM/yyyy}", i.dateEntry)).ToList();
+
+            foreach (IGrouping<string, ReportVendorLedgerTable> month in months)
+            {
+                foreach (ReportVendorLedgerTable entry in month)
+                {
+                    // An entry from before the fiscal year start belongs to the period but not to
+                    // the year to date, so that column stays blank.
+                    string ytdText = string.Empty;
+                    if (entry.dateEntry >= startOfFinancialYear)
+                    {
+                        runningTotal.ytdAmount += entry.creditAmount;
+                        ytdText = runningTotal.ytdAmount.ToString("C");
+                    }
+
+                    entryLines.Add(setEntryLine(string.Format("{0:dd/MMM/yyyy}", entry.dateEntry),
+                                                entry.creditAmount.ToString("C"), ytdText));
+                }
+
+                // With a single month the total would only repeat the vendor row.
+                if (months.Count > 1)
+                    entryLines.Add(setEntryLine("Total " + month.Key, month.Sum(i => i.creditAmount).ToString("C"), string.Empty));
+            }
+
+            return entryLines;
         }
 
 
@@ -217,10 +295,12 @@
             modifiedOptions.endAccountNumber = options.endAccountNumber;
 
             List<ReportVendorLedgerTable> reportDataVendorLedger = glc.populateVendorLedgerTable(modifiedOptions);
+            // The entry listing of a single vendor relies on this order for its running amounts.
             reportDataVendorLedger = reportDataVendorLedger.OrderBy(i => i.dateEntry).ToList();
 
             // Both subsets are inclusive at both ends. The year-to-date subset can include entries
-            // from before the chosen start date.
+            // from before the chosen start date; the listing shows those as brought forward. Both
+            // subsets keep the date order.
             List<ReportVendorLedgerTable> reportDataVendorLedgerYTD = reportDataVendorLedger.FindAll(i => ((i.dateEntry >= beginningOfYear.startDate) && (i.dateEntry <= options.endDate)));
             List<ReportVendorLedgerTable> reportDataVendorLedgerView = reportDataVendorLedger.FindAll(i => ((i.dateEntry >= options.startDate) && (i.dateEntry <= options.endDate)));
 
@@ -236,7 +316,9 @@
             reportData.Add(vendor);
 
             ReportVendorLedgerTable vendorEmpty = new ReportVendorLedgerTable();
-            reportData.Add(vendorEmpty);
+            // The spacer has no amount, so it is left out together with the zero amounts.
+            if (!supressZeroAccounts)
+                reportData.Add(vendorEmpty);
 
             // check if one vendor is set
             if (options.idVendor != 0)
@@ -249,15 +331,23 @@
 
             foreach (MainVendorTable mVendor in vendors)
             {
-
-                reportData.Add(setVendor(mVendor, reportDataVendorLedgerView.FindAll(i => i.idVendor == mVendor.id),
-                                                  reportDataVendorLedgerYTD.FindAll(i => i.idVendor == mVendor.id)));
-            }
-
-            if (supressZeroAccounts)
-            {
-                // Supress Zero Amounts 
-                reportData.RemoveAll(i => ((i.creditAmount == 0) && (i.type != "Vendor header")));
+                List<ReportVendorLedgerTable> vendorEntries = reportDataVendorLedgerView.FindAll(i => i.idVendor == mVendor.id);
+                List<ReportVendorLedgerTable> vendorEntriesYTD = reportDataVendorLedgerYTD.FindAll(i => i.idVendor == mVendor.id);
+                ReportVendorLedgerTable vendorRow = setVendor(mVendor, vendorEntries, vendorEntriesYTD);
+
+                // Supress Zero Amounts. This is decided here, before the row is added, so that a
+                // suppressed vendor takes its entry lines with it.
+                if (supressZeroAccounts && (vendorRow.creditAmount == 0))
+                    continue;
+
+                reportData.Add(vendorRow);
+
+                // The report for all vendors stays a summary; only a single vendor is itemized.
+                if (options.idVendor != 0)
+                {
+                    reportData.AddRange(buildVendorEntryLines(vendorEntries, vendorEntriesYTD,
+                                                              options.startDate, beginningOfYear.startDate));
+                }
             }
 
 
@@ -267,8 +357,9 @@
             reportData.Add(vendorLast);
 
             ReportVendorLedgerTable vendorTotal = new ReportVendorLedgerTable();
-            // The totals add up every row in the list, including the header, spacer and separator
-            // rows, not just the vendor rows.
+            // The totals add up every row in the list, but only the vendor rows carry amounts. The
+            // header, spacer and separator rows have none, and the entry lines hold their amounts
+            // as text only, so nothing is counted twice.
             vendorTotal.creditAmountStr = reportData.Sum(i => i.creditAmount).ToString("C");
             vendorTotal.ytdAmountStr = reportData.Sum(i => i.ytdAmount).ToString("C");
             vendorTotal.type = "TOTAL";
